When a handler stops a save or a refresh, the code that raised the event learns only that it was cancelled. It cannot tell the user why, and if several handlers object, nothing shows that more than one did. Handlers of both events should be able to give a reason when they cancel. The raising code should get every reason in order, and also as one text it can display. A save handler should be able to give its error status in the same step. Handlers that only set Cancel must keep working, and withdrawing a cancellation must drop its reasons.

Both refreshEventArgs and saveEventArgs let a handler stop the operation, and in both the whole vocabulary for doing so is one bool. Each class keeps its own _cancel field behind a Cancel property with a plain getter and setter. The code that raises the event can read true or false afterwards, and nothing about the cancellation itself tells it more than that.

That is thin for something that interrupts a user. If a handler refuses a save because a required column is empty, the form that raised the event knows the save must not go ahead but has no sentence to show. Either the handler puts up its own message, which ties a check to the user interface, or the form shows something generic.

saveEventArgs does have two members that could be pressed into service. Data is an untyped object, so a handler could put a string there, but the raiser would have to guess whether it holds a message or some other payload. ErrorStatus is a number that starts at 0, and a number needs a lookup somewhere before it means anything to a user. refreshEventArgs is worse off: besides Cancel, a handler can only replace the row.

The second weakness comes from events being multicast. Several handlers receive the same args object one after another, so a single settable text would repeat the trouble in a new place: the last writer would win and earlier objections would vanish. I therefore want reasons to accumulate, which means a list and a method that adds to it, not a string property with a setter.

Since the two classes hold the same cancel code today, I put the new behaviour in one abstract base, cancelableEventArgs, and let both derive from it. Writing the list, the clearing rule and the accessors twice would invite them to drift apart. The base takes over Cancel under the same name, type and accessibility, so code that writes e.Cancel = true or tests e.Cancel reads as it did before. The private fields and the two separate properties then have no job left in the derived classes.

The handler side is CancelWith(reason), which sets the flag and records the text in one call. The raiser's side is CancelReasons, an array in the order the reasons were given, and CancelMessage, the same reasons joined with the platform's line break. I offer both because a form with a message box wants one string, while a form with a list wants the items, and splitting a joined text again would go wrong as soon as a reason contains a line break itself. CancelReasons hands out a fresh array each time, so a reader cannot alter the recorded reasons by writing into it.

Take a save where one handler finds a missing code and a second finds a missing date. Under the present lines both can only write Cancel = true, and the raiser sees true with ErrorStatus still 0 if nobody set it; one objection and two look identical. With the new members the first handler calls CancelWith("Code is required", 3) and the second CancelWith("Date is missing", 5). Cancel is true, CancelReasons holds the two texts in that order, CancelMessage shows them on two lines, and ErrorStatus is 5.

That 5 deserves a word. The two-argument form exists only on saveEventArgs, because only a save carries a status, and it simply assigns ErrorStatus before recording the reason. The last status wins, just as it does when handlers assign the property one after another. I considered keeping a status next to each reason, but ErrorStatus is a single int that raising code probably already reads, and a parallel list would leave unclear which of the two is authoritative. The comment on the method states the rule.

Withdrawing a cancellation needs a definite meaning. Suppose a refresh handler calls CancelWith("Row is being edited") and a later one sets Cancel = false. Today setting false simply yields false, and it still does. The setter now also clears the list, so CancelReasons is empty and CancelMessage is an empty string. Without the clearing, a later bare Cancel = true would bring back an old reason that no longer applies. Setting true leaves the list alone, so a handler using the old style after a CancelWith does not wipe the explanation.

Clearing the reasons does not touch ErrorStatus. A handler can set that number without cancelling at all, so resetting it whenever Cancel becomes false would change results for handlers that exist today. A handler that withdraws a cancelled save and wants the status back at 0 has to set it, as it would now.

Handlers that never adopt the new call still have to work with raisers that do. After a bare Cancel = true the flag is set, the array is empty and the message is an empty string, never null. A raiser should therefore go on deciding by Cancel and treat an empty message as a cancellation without explanation. In the same spirit, CancelWith given null or an empty string still cancels, because the intent to stop is clear, but it adds no blank entry that would show up as an empty line.

Constructor signatures stay as they are, so the places that create these objects need no change. Code that looks up Cancel by reflection on the derived type still finds it, since inherited public properties are returned by default. The comments on both classes need to mention that a cancellation can carry a reason, and the one on the save constructor should say that there are none at the start. The forms raising these events will probably want to show CancelMessage, but that is a separate step and nothing breaks until it is taken.

Tests should pin down a few things on each derived class: a new object has Cancel false and no reasons; Cancel = true alone gives an empty message; two CancelWith calls keep both texts in order; setting Cancel to false empties the list, and a later bare true does not revive it; a null reason cancels without adding an entry. For the save args, one more case should check that the two-argument form sets the status and the reason together, and that withdrawing the cancellation leaves the status where it was.

@@ -30,6 +30,58 @@
 		}
 	}
     /// <summary>
+    /// Base of the event args whose handlers can cancel the operation and say why. Each handler
+    /// adds its own reason, so a later handler does not overwrite an earlier one.
+    /// </summary>
+    public abstract class cancelableEventArgs
+    {
+        private bool _cancel;
+        private System.Collections.Generic.List<string> _cancelReasons = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Setting it to false withdraws the cancellation together with the reasons given so far.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reasons in the order they were given. Empty when nothing is cancelled, and also
+        /// when handlers cancelled only by setting Cancel.
+        /// </summary>
+        public string[] CancelReasons { get { return _cancelReasons.ToArray(); } }
+
+        /// <summary>
+        /// The reasons as one text, each on its own line, for showing to the user.
+        /// </summary>
+        public string CancelMessage
+        {
+            get { return string.Join(System.Environment.NewLine, _cancelReasons.ToArray()); }
+        }
+
+        /// <summary>
+        /// Cancels the operation and records why. A null or empty reason still cancels.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            _cancel = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _cancelReasons.Add(reason);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries the SQL text of a search, fixed at construction.
     /// </summary>
     public class searchEventArgs
@@ -56,10 +108,10 @@
         }
     }
     /// <summary>
-    /// A handler can replace the row and set Cancel, but it cannot change the id given at
-    /// construction.
+    /// A handler can replace the row and cancel the refresh with a reason, but it cannot change
+    /// the id given at construction.
     /// </summary>
-    public class refreshEventArgs
+    public class refreshEventArgs : cancelableEventArgs
     {
         private System.Data.DataRow _dataRow;
         public System.Data.DataRow dataRow {
@@ -69,12 +121,6 @@
         private int _id;
         public int id { get { return _id; } }
 
-        private bool _cancel;
-        public bool Cancel
-        {
-            get { return _cancel; }
-            set { _cancel = value; }
-        }
         public refreshEventArgs(System.Data.DataRow dataRow, int id)
         {
             _dataRow = dataRow;
@@ -85,18 +131,17 @@
     /// <summary>
     /// The row and the DBObject are fixed at construction, while id, Cancel, Data, ErrorStatus and
     /// IsNew can be set, so handlers can pass values back to the code that raised the event.
+    /// A handler that cancels the save can also say why.
     /// </summary>
-    public class saveEventArgs
+    public class saveEventArgs : cancelableEventArgs
     {
 
         private System.Data.DataRow _dataRow;
         private int _id;
-        private bool _cancel;
 
         private object _data;
         public System.Data.DataRow dataRow { get { return _dataRow; } }
         public int id { get { return _id; } set { _id = value; } }
-        public bool Cancel { get { return _cancel; } set { _cancel = value; } }
         public object Data { get { return _data; } set { _data = value; } }
 
         public Framework.lib.DBObject db { get { return _db; } }
@@ -110,7 +155,7 @@
         
         /// <summary>
         /// Cancel, Data, ErrorStatus and IsNew keep their defaults (false, null, 0, false) until a
-        /// handler sets them.
+        /// handler sets them. There are no cancel reasons at the start.
         /// </summary>
         public saveEventArgs(System.Data.DataRow dataRow, int id, Framework.lib.DBObject db)
         {
@@ -119,5 +164,16 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Cancels the save, records why and sets ErrorStatus in one call. When several handlers
+        /// do so, all reasons are kept but ErrorStatus holds the last status. Setting Cancel back
+        /// to false does not reset ErrorStatus.
+        /// </summary>
+        public void CancelWith(string reason, int errorStatus)
+        {
+            ErrorStatus = errorStatus;
+            CancelWith(reason);
+        }
+
     }
 }
